The practice depends on its guide and tooltip text files being complete. If the tooltip file is even one line short, applying the tooltips throws, and a short guide file throws as soon as a step without a line is shown. A small slip by a translator can therefore break the whole session. A short file should cost only the missing texts: tooltips without a line keep what they have, a step without a line shows an empty guide, and the console warns about the shortfall after each load. Complete files must behave exactly as today.

The guide and tooltip strings are plain lists filled from text files, and the position of a line decides where it ends up. ArrangeUI spells that out as nineteen separate if blocks, each naming a child of TooltipCollection and a literal index from 0 to 18. ShowFollowingGuideText does the same with a switch from step 2 to step 10, each case reading a literal index from 0 to 8. Neither looks at how many lines are actually there.

That makes the length of a hand-edited file a hard precondition for running the practice. The comment above the lists admits it: the guide file needs at least 9 lines, and the tooltip file at least 19 lines or it throws. These files exist per language, so a line dropped in one translation is an ordinary mistake, and it only shows up when somebody runs the practice in that language.

Take a tooltip file with 18 lines, indexes 0 to 17. Under the present code everything up to BottleTooltip2_6 is set from ToolTipText[17], and then, if CartTooltip exists, ToolTipText[18] throws an ArgumentOutOfRangeException. Update keeps calling ArrangeUI until a call returns with half a second of frame time added up, so the exception comes back frame after frame. Whatever Update does after that call is skipped each time, and that is probably where the steps advance, so one absent tooltip line can plausibly stop the session from starting at all.

The guide side fails later but just as badly. With 8 lines, steps 2 to 9 work and step 10 reads FollowingGuideText[8], which is past the end. The exception leaves ShowFollowingGuideText and whoever called it. If that caller schedules follow-up work after showing the text, which seems likely for a retry step, that work is lost and the learner is left standing there with the old instruction on screen.

I could put a count check into every one of the nineteen blocks and nine cases, but that would add twenty-eight copies of the same condition to code that is already repetition. The real content of both ladders is a mapping, so I want to state the mapping once and check the bound once. For tooltips that is an ordered array of child names, where entry i takes line i. For the guide the mapping is already arithmetic: the index is the step minus 2, between a first and a last step.

Another option is to refuse short files outright when loading, for instance by disabling the component. I reject that because a missing label is a cosmetic loss, and the training itself does not depend on it. Padding the lists with placeholder strings at load time is also possible, but then ArrangeUI would overwrite a tooltip's existing text with filler, which is worse than leaving alone whatever the scene already holds.

So ArrangeUI becomes a loop that runs while i is below both the number of names and ToolTipText.Count. It looks the child up once, skips it if it is absent, and otherwise sets displayText as now. With 18 lines the loop fills indexes 0 to 17 and ends, and CartTooltip keeps the text it already has. With 19 lines every tooltip receives the same line as today, provided the array keeps the order of the old blocks: the four protection items, cabinet, book, bottles 1_1 to 1_6, bottles 2_1 to 2_6, then the cart.

For the guide, keeping the old text is the wrong fallback. The text object is shared by all steps, so an untouched one would go on showing the previous step's instruction, and the learner would follow a task that is already finished. A blank guide is more honest. With 8 lines and step 10 the index is 8, which is not below the count of 8, so the text becomes empty and the method returns normally. Step 7 with a full file still reads index 5, exactly as the switch does.

Steps outside 2 to 10 need care. Today the default case leaves the text unchanged, and I keep that by putting the range check in the outer condition together with the check on FollowingGuideTextObj. Only a step inside the range that lacks a line is blanked. FollowingUI is still activated first in every case, including when the text object is missing.

Swallowing the problem silently would trade a loud failure for one nobody notices, so there has to be a warning. I do not want it inside ArrangeUI, since that method is called repeatedly over half a second and would flood the console. The right moment is right after the files are read, which happens in Start and again in ChangeLanguage. Both call one small check that compares the two counts with what the mapping expects, so the expected numbers come from the array length and the step range and not from further literals.

ChangeLanguage also repeats the 2 and 10 bounds in its own condition before refreshing the guide. Since those numbers now have names, it should use them, or a later change to the steps would have to be made in two places. It benefits directly as well: at present a short tooltip file in the newly chosen language throws in ArrangeUI, so the guide is never refreshed and FollowingUI is never hidden. Afterwards both happen.

One limit remains after a language switch. A tooltip without a line in the new file keeps its text from the previous language. I find that acceptable, because a label in the wrong language still identifies the bottle, and the warning tells the maintainer that the file is short. Likewise, a line missing from the middle of a file shifts all later lines up by one. No count check can tell which line is gone, but the warning fires in that case too, which is more of a hint than a shifted label alone would give.

Extra lines are ignored today and stay ignored: the loop stops at the number of names, and the guide never reads beyond the last step. No warning is needed for them, since nothing is lost. The comments that promise an exception or describe only the literal indexes have to change with the behaviour.

A test should pin the order of the names above all, by loading nineteen distinct strings and checking that each child receives its own, with BottleTooltip2_1 at index 12 and CartTooltip at 18 as the telling cases. Beyond that, an 18-line tooltip list should leave only the cart untouched, an 8-line guide should give an empty text at step 10 and the usual text at step 9, and step 1 should leave the guide text alone. An empty list for either file should pass without an exception and produce its warning once per load.

@@ -33,9 +33,9 @@
 	private const float distanceFromCamera = 1.32f;
 
 	/// <summary>
-	/// StepControl shows entry step - 2 for steps 2..10, so the guide file needs at least 9 lines.
-	/// ArrangeUI reads indexes 0..18 of ToolTipText, so the tooltip file needs at least 19 lines or
-	/// it throws.
+	/// Line order decides the use: guide line 0 belongs to FirstGuideStep, and tooltip line i to
+	/// ToolTipNames[i]. A short file is tolerated; only the texts without a line are missing, and
+	/// WarnAboutShortText reports it after loading.
 	/// </summary>
 	private List<string> FollowingGuideText = new List<string>();
 	private List<string> ToolTipText = new List<string>();
@@ -54,6 +54,25 @@
 	float UIArrangeTimer = 0;
 
 	public TextReader TR;
+
+	/// <summary>
+	/// Child names under TooltipCollection, in the line order of the tooltip file.
+	/// </summary>
+	private static readonly string[] ToolTipNames = {
+		"ProtectCoatTooltip", "ProtectGlovesTooltip", "ProtectMaskTooltip", "ProtectGoggleTooltip",
+		"CabinetTooltip",
+		"Scenario5BookTooltip",
+		"BottleTooltip1_1", "BottleTooltip1_2", "BottleTooltip1_3",
+		"BottleTooltip1_4", "BottleTooltip1_5", "BottleTooltip1_6",
+		"BottleTooltip2_1", "BottleTooltip2_2", "BottleTooltip2_3",
+		"BottleTooltip2_4", "BottleTooltip2_5", "BottleTooltip2_6",
+		"CartTooltip"
+	};
+	/// <summary>
+	/// The steps that have guide text, both inclusive. The guide file holds one line for each.
+	/// </summary>
+	private const int FirstGuideStep = 2;
+	private const int LastGuideStep = 10;
 
 	public GameObject StatusExplainText;
 	public GameObject StatusExplainPanel;
@@ -100,6 +119,7 @@
 		// Start runs before the first Update, so the text lists are filled before ArrangeUI
 		// indexes them.
 		LoadText ();
+		WarnAboutShortText ();
 		LoadSprite ();
 	}
 
@@ -159,65 +179,15 @@
 	} 
 	/// <summary>
 	/// Each tooltip is looked up by child name under TooltipCollection. A missing child is skipped,
-	/// but the matching ToolTipText index is fixed either way.
+	/// but the matching ToolTipText index is fixed either way. A tooltip without a line in the file
+	/// keeps the text it already has.
 	/// </summary>
 	void ArrangeUI(){
-		if(TooltipCollection.transform.Find("ProtectCoatTooltip")){
-			TooltipCollection.transform.Find("ProtectCoatTooltip").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[0];
-		}
-		if(TooltipCollection.transform.Find("ProtectGlovesTooltip")){
-			TooltipCollection.transform.Find("ProtectGlovesTooltip").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[1];
-		}
-		if(TooltipCollection.transform.Find("ProtectMaskTooltip")){
-			TooltipCollection.transform.Find("ProtectMaskTooltip").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[2];
-		}
-		if(TooltipCollection.transform.Find("ProtectGoggleTooltip")){
-			TooltipCollection.transform.Find("ProtectGoggleTooltip").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[3];
-		}
-		if(TooltipCollection.transform.Find("CabinetTooltip")){
-			TooltipCollection.transform.Find ("CabinetTooltip").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[4];
-		}
-		if(TooltipCollection.transform.Find("Scenario5BookTooltip")){
-			TooltipCollection.transform.Find ("Scenario5BookTooltip").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[5];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip1_1")){
-			TooltipCollection.transform.Find ("BottleTooltip1_1").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[6];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip1_2")){
-			TooltipCollection.transform.Find ("BottleTooltip1_2").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[7];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip1_3")){
-			TooltipCollection.transform.Find ("BottleTooltip1_3").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[8];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip1_4")){
-			TooltipCollection.transform.Find ("BottleTooltip1_4").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[9];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip1_5")){
-			TooltipCollection.transform.Find ("BottleTooltip1_5").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[10];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip1_6")){
-			TooltipCollection.transform.Find ("BottleTooltip1_6").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[11];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip2_1")){
-			TooltipCollection.transform.Find ("BottleTooltip2_1").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[12];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip2_2")){
-			TooltipCollection.transform.Find ("BottleTooltip2_2").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[13];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip2_3")){
-			TooltipCollection.transform.Find ("BottleTooltip2_3").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[14];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip2_4")){
-			TooltipCollection.transform.Find ("BottleTooltip2_4").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[15];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip2_5")){
-			TooltipCollection.transform.Find ("BottleTooltip2_5").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[16];
-		}
-		if(TooltipCollection.transform.Find("BottleTooltip2_6")){
-			TooltipCollection.transform.Find ("BottleTooltip2_6").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[17];
-		}
-		if(TooltipCollection.transform.Find("CartTooltip")){
-			TooltipCollection.transform.Find ("CartTooltip").GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[18];
+		for(int i = 0; i < ToolTipNames.Length && i < ToolTipText.Count; i++){
+			Transform tooltip = TooltipCollection.transform.Find(ToolTipNames[i]);
+			if(tooltip){
+				tooltip.GetComponent<VRTK.VRTK_ObjectTooltip>().displayText = ToolTipText[i];
+			}
 		}
 	}
 	void Update () {
@@ -509,38 +479,24 @@
 	/// </summary>
 	void ShowFollowingGuideText(int step){
 		FollowingUI.SetActive (true);
-		if(FollowingGuideTextObj){
-			switch(step){
-			case 2:
-				FollowingGuideTextObj.GetComponent<Text>().text = FollowingGuideText[0];
-				break;
-			case 3:
-				FollowingGuideTextObj.GetComponent<Text>().text = FollowingGuideText[1];
-				break;
-			case 4:
-				FollowingGuideTextObj.GetComponent<Text>().text = FollowingGuideText[2];
-				break;
-			case 5:
-				FollowingGuideTextObj.GetComponent<Text>().text = FollowingGuideText[3];
-				break;
-			case 6:
-				FollowingGuideTextObj.GetComponent<Text>().text = FollowingGuideText[4];
-				break;
-			case 7:
-				FollowingGuideTextObj.GetComponent<Text>().text = FollowingGuideText[5];
-				break;
-			case 8:
-				FollowingGuideTextObj.GetComponent<Text>().text = FollowingGuideText[6];
-				break;
-			case 9:
-				FollowingGuideTextObj.GetComponent<Text>().text = FollowingGuideText[7];
-				break;
-			case 10:
-				FollowingGuideTextObj.GetComponent<Text>().text = FollowingGuideText[8];
-				break;
-			default:
-				break;
-			}
+		if(FollowingGuideTextObj && step >= FirstGuideStep && step <= LastGuideStep){
+			int line = step - FirstGuideStep;
+			// A step without a line goes blank, so the previous step's instruction does not stay up.
+			FollowingGuideTextObj.GetComponent<Text>().text = line < FollowingGuideText.Count ? FollowingGuideText[line] : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Called once after each LoadText, because ArrangeUI and ShowFollowingGuideText pass over
+	/// missing lines silently.
+	/// </summary>
+	void WarnAboutShortText(){
+		int guideLineCount = LastGuideStep - FirstGuideStep + 1;
+		if(FollowingGuideText.Count < guideLineCount){
+			Debug.LogWarning("FollowingGuideText has " + FollowingGuideText.Count + " lines, expected " + guideLineCount);
+		}
+		if(ToolTipText.Count < ToolTipNames.Length){
+			Debug.LogWarning("ToolTipText has " + ToolTipText.Count + " lines, expected " + ToolTipNames.Length);
 		}
 	}
 
@@ -570,9 +526,10 @@
 	public void ChangeLanguage () {
 		Debug.Log ("Changing Language");
 		LoadText ();
+		WarnAboutShortText ();
 		LoadSprite ();
 		ArrangeUI ();
-		if(tobeStep >= 2 && tobeStep <= 10){
+		if(tobeStep >= FirstGuideStep && tobeStep <= LastGuideStep){
 			ShowFollowingGuideText(tobeStep);
 		}
 		FollowingUI.SetActive (false);
